While the profile page is on screen, M2 maps that enter or leave Col3M2 are only half followed. A map that arrives with options already in it has those options left silent until the page is reopened, and the options of a map that is taken out stay connected. Replacing a map in Col3M2, or an option inside a map's M2s or Kam collection, has no effect on subscriptions at all. The page should follow arrivals, departures and in-place replacements at both levels, so that test notifications come exactly from the options currently held.

OnCol3M2CollectionChanged reacts to an added M2SOptionMapViewModel by subscribing to its two inner collections, M2sOptions and KamOptions, and it does nothing with the options those collections already hold. The only place that handles such options is the loop in SetItemHandlers, which passes each map's contents to the two inner handlers as a synthetic Add or Remove. That loop probably runs only when the page appears and disappears, so a map that arrives in between is not covered by it.

Take a map that holds two M2s options and one Kam option and is added to Col3M2 while the page is open. Under the present lines both inner collections get their handlers, but none of the three options gets OnTestExecutedEvent, because they were inserted before anyone was listening. If a fourth option is added afterwards, it is wired, so the user probably sees notifications from one option in four. With the new lines the same Add wires the three existing options immediately, and the fourth still arrives through the inner collection's own event.

Removal has the mirrored gap. The Remove case detaches the collection handlers and leaves OnTestExecutedEvent on every option inside the map. The later synthetic Remove cannot repair that, because the loop walks the maps that are in Col3M2 at that moment and the removed map is no longer among them. HomeProfilePage is registered as transient, so an option that outlives its page would also keep that page instance reachable through the leftover delegate.

Replacement is a third way for contents to change. The outer switch handles Add and Remove only, and its comment says that any other action leaves the subscriptions as they are. If map A is replaced by map B through an index assignment, A stays fully connected and B is not connected at all. The inner collections behave the same way when one option replaces another. After the change, A and its options are detached, and B and its options are attached.

I put the work for existing options into OnCol3M2CollectionChanged itself, directly after the collection subscriptions, and not into a second loop somewhere else. The handler is the one point that every arriving or departing map passes through, whether the event is real or synthetic. It can reuse ItemsArgs and the two inner handlers exactly as SetItemHandlers does today. The loop in SetItemHandlers then has to go: if it stayed, each option present on appearance would receive OnTestExecutedEvent twice, and one test would be reported twice.

For Replace, each of the three handlers calls itself with a Remove built from OldItems and then with an Add built from NewItems. Copying the attach and detach statements into a third case would also work, but the copies could drift apart from the originals. The existing cases treat a null item list as empty, so the new case falls back to an empty array before it calls ItemsArgs. Replacing an item with itself is harmless, because the item is detached once and attached once and ends with a single subscription.

Reset stays outside this change. A Reset event carries no list of the items that were dropped, so handling it would require the page to keep its own record of what it has wired, which is a larger design. The comment above the outer switch therefore still names Reset as an action that changes nothing, and it now counts Replace among the actions that do. The comment in SetItemHandlers also has to change, since it describes the loop that disappears.

A test should add a populated map after the page has appeared and check that each contained option notifies exactly once. It should then remove the map and check that the same options no longer reach the page. Further cases should replace a map and replace a single option in each inner collection, checking both the outgoing and the incoming item. A last case should let the page appear, disappear and appear again with a populated map, because that sequence would reveal double wiring.

@@ -59,14 +59,9 @@
 
     private void SetItemHandlers(NotifyCollectionChangedAction action)
     {
-        // The outer Col3M2 call wires the inner option collections themselves, and the loop then
-        // wires the options already inside them, which no collection event will report.
+        // The Col3M2 handler also covers the options already inside each map, so no separate pass
+        // over the inner collections is needed here.
         OnCol3M2CollectionChanged(this.ViewModel.Col3M2, ItemsArgs(action, this.ViewModel.Col3M2));
-        foreach (var m2Map in this.ViewModel.Col3M2.OfType<M2SOptionMapViewModel>())
-        {
-            OnM2sOptionsCollectionChanged(m2Map.OptionsMap.M2sOptions, ItemsArgs(action, m2Map.OptionsMap.M2sOptions));
-            OnKamOptionsCollectionChanged(m2Map.OptionsMap.KamOptions, ItemsArgs(action, m2Map.OptionsMap.KamOptions));
-        }
         OnCol3M3CollectionChanged(this.ViewModel.Col3M3, ItemsArgs(action, this.ViewModel.Col3M3));
         OnCol3M5CollectionChanged(this.ViewModel.Col3M5, ItemsArgs(action, this.ViewModel.Col3M5));
         OnCol6M3CollectionChanged(this.ViewModel.Col6M3, ItemsArgs(action, this.ViewModel.Col6M3));
@@ -105,8 +100,8 @@
 
     private void OnCol3M2CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove change subscriptions, and any other action, such as Reset, leaves
-        // them as they are.
+        // Only Add, Remove and Replace change subscriptions, and any other action, such as Reset,
+        // leaves them as they are.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -117,6 +112,10 @@
 
                     m2Map.OptionsMap.M2sOptions.CollectionChanged += OnM2sOptionsCollectionChanged;
                     m2Map.OptionsMap.KamOptions.CollectionChanged += OnKamOptionsCollectionChanged;
+                    // A map can arrive with options already inside, which no collection event will
+                    // report, so a synthetic Add wires them here.
+                    OnM2sOptionsCollectionChanged(m2Map.OptionsMap.M2sOptions, ItemsArgs(NotifyCollectionChangedAction.Add, m2Map.OptionsMap.M2sOptions));
+                    OnKamOptionsCollectionChanged(m2Map.OptionsMap.KamOptions, ItemsArgs(NotifyCollectionChangedAction.Add, m2Map.OptionsMap.KamOptions));
                 }
                 break;
 
@@ -126,7 +125,16 @@
 
                     m2Map.OptionsMap.M2sOptions.CollectionChanged -= OnM2sOptionsCollectionChanged;
                     m2Map.OptionsMap.KamOptions.CollectionChanged -= OnKamOptionsCollectionChanged;
-                }
+                    // The options leave together with their map, so they are detached as well.
+                    OnM2sOptionsCollectionChanged(m2Map.OptionsMap.M2sOptions, ItemsArgs(NotifyCollectionChangedAction.Remove, m2Map.OptionsMap.M2sOptions));
+                    OnKamOptionsCollectionChanged(m2Map.OptionsMap.KamOptions, ItemsArgs(NotifyCollectionChangedAction.Remove, m2Map.OptionsMap.KamOptions));
+                }
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                // A replacement is a Remove of the old items followed by an Add of the new ones.
+                OnCol3M2CollectionChanged(sender, ItemsArgs(NotifyCollectionChangedAction.Remove, e.OldItems ?? Array.Empty<object>()));
+                OnCol3M2CollectionChanged(sender, ItemsArgs(NotifyCollectionChangedAction.Add, e.NewItems ?? Array.Empty<object>()));
                 break;
         }
 
@@ -153,6 +161,11 @@
                     kamOptionViewModel.TestExecutedEvent -= this.OnTestExecutedEvent;
                 }
                 break;
+
+            case NotifyCollectionChangedAction.Replace:
+                OnKamOptionsCollectionChanged(sender, ItemsArgs(NotifyCollectionChangedAction.Remove, e.OldItems ?? Array.Empty<object>()));
+                OnKamOptionsCollectionChanged(sender, ItemsArgs(NotifyCollectionChangedAction.Add, e.NewItems ?? Array.Empty<object>()));
+                break;
         }
 
     }
@@ -173,6 +186,11 @@
                 {
                     m2Option.TestExecutedEvent -= this.OnTestExecutedEvent;
                 }
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                OnM2sOptionsCollectionChanged(sender, ItemsArgs(NotifyCollectionChangedAction.Remove, e.OldItems ?? Array.Empty<object>()));
+                OnM2sOptionsCollectionChanged(sender, ItemsArgs(NotifyCollectionChangedAction.Add, e.NewItems ?? Array.Empty<object>()));
                 break;
         }
 
